When a petroleum product lacks its ANP type or unit of measure, reading its proxy fails with a bare null reference error that identifies neither the product nor the missing data. The failure should be an InvalidOperationException stating both, so the faulty registration can be found.

ProdutoServicoProxy tolerates a null OrigemUfCombustivel and a null UnidadeMedidaTributavel, but it dereferences TipoProdutoAnp and UnidadeMedida directly. The constructor stores tipoProdutoAnp unchecked and AtualizarTipoProdutoAnp accepts null, so an incomplete product can exist quietly and only fail later, when someone reads the proxy. What surfaces then is a NullReferenceException, which says nothing about which product or which of the two references is at fault.

I check both references at the top of the getter and throw an InvalidOperationException carrying the type name, the missing member, Id and CodigoInterno. Rejecting null in the constructor or in AtualizarTipoProdutoAnp would point closer to the cause, but it would refuse calls that succeed today. Passing null on to the proxy, as is done for the origin, would hide the gap from whoever consumes it. Writing a separate trace message would leave the exception itself as vague as before, whereas a good message travels with the exception to wherever it gets recorded.

Take a product with CodigoInterno "123" after AtualizarTipoProdutoAnp(null). Reading the proxy now gives a NullReferenceException with no product data; afterwards the message names TipoProdutoAnp, the Id and 123. With the ANP type set and UnidadeMedida null, the message names UnidadeMedida instead. If both are missing, only TipoProdutoAnp is named, so the second gap shows up once the first is fixed. A product with both set passes the check and goes on to build its proxy.

Combustivel and GLP derive from this class, so I use GetType().Name to let the message name the concrete product wherever they inherit this getter. The exception type does change, and it still has to be checked that no caller catches NullReferenceException around this read. The comments describing the direct dereference need rewording too. Tests should pin the exception type and the named member for each missing reference, and that a null origin alone does not trigger the new exception.

@@ -34,8 +34,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public DerivadoPetroleo(TipoProdutoANP tipoProdutoAnp, decimal percentualMisturaBiodiesel, OrigemUfCombustivel origemUfCombustivel, string codigoBarras, string codigoBarrasTributavel, byte[] imagem, decimal pesoLiquido, decimal pesoBruto, bool pesavel, IntervaloValidade intervaloValidade, Marca marca, string codigoFabricante, Linha linha, string codigoInterno, string descricao, string caracteristica, string codigoContabil, string codigoContabilEntrada, GeneroItem generoItem, IndicadorArredondamentoTruncamento indicadorArredondamentoTruncamento, IndicadorProducaoPropriaTerceiro indicadorProducaoPropriaTerceiro, string observacao, int diasPrimeiroContatoPosVenda, decimal percentualCashback, TipoItem tipoItem, UnidadeMedida unidadeMedida, UnidadeMedida unidadeMedidaTributavel, decimal fatorUnidadeMedidaTributavel, ObjectId subGrupoReferencia, string codigoIMendes, string descricaoIMendes, bool refeicao, bool codigoBarrasArtificial, bool inativarSaneamento, bool inativarSaneamentoAutomatizado, IEnumerable<CodigoBarraAlternativo> codigosBarrasAlternativos, IEnumerable<ItemFatorConversaoSaida> fatoresConversaoSaida, ObjectId informacaoNutricionalReferencia, ObjectId informacaoExtraReferencia, string link, decimal precoUnitarioApresentacao, decimal quantidadeUnidadeFarmacotecnica, UnidadeFarmacotecnica unidadeFarmacotecnica, string codigoCartaoCombustivel, IEnumerable<ICampoPersonalizado> camposPersonalizados = null, bool ativo = true, TimeSpan versao = default, ObjectId id = default) : base(codigoBarras, codigoBarrasTributavel, imagem, pesoLiquido, pesoBruto, pesavel, intervaloValidade, marca, codigoFabricante, linha, codigoInterno, descricao, caracteristica, codigoContabil, codigoContabilEntrada, generoItem, indicadorArredondamentoTruncamento, indicadorProducaoPropriaTerceiro, observacao, diasPrimeiroContatoPosVenda, percentualCashback, tipoItem, unidadeMedida, unidadeMedidaTributavel, fatorUnidadeMedidaTributavel, subGrupoReferencia, codigoIMendes, descricaoIMendes, refeicao, codigoBarrasArtificial, inativarSaneamento, inativarSaneamentoAutomatizado, codigosBarrasAlternativos, fatoresConversaoSaida, informacaoNutricionalReferencia, informacaoExtraReferencia, link, precoUnitarioApresentacao, quantidadeUnidadeFarmacotecnica, unidadeFarmacotecnica, camposPersonalizados, ativo, versao, id)
     {
-      // Not null-checked here, but ProdutoServicoProxy reads TipoProdutoAnp.Codigo directly, so a
-      // null value makes reading the proxy throw.
+      // Not null-checked here, but ProdutoServicoProxy requires it, so a null value makes reading
+      // the proxy throw an InvalidOperationException.
       TipoProdutoAnp = tipoProdutoAnp;
       // Stored as given, with no range check in this class.
       PercentualMisturaBiodiesel = percentualMisturaBiodiesel;
@@ -93,9 +93,16 @@
       get
       {
         // Only a subset of the entity's data is copied, and Id is turned into its string form.
-        // OrigemUfCombustivel and UnidadeMedidaTributavel are null-guarded, but TipoProdutoAnp and
-        // UnidadeMedida are dereferenced directly, so both must be non-null or reading this
-        // property throws.
+        // OrigemUfCombustivel and UnidadeMedidaTributavel may be null, but TipoProdutoAnp and
+        // UnidadeMedida are required, so a missing one is reported along with the product's identity.
+        if (TipoProdutoAnp == null || UnidadeMedida == null)
+        {
+          string ausente = TipoProdutoAnp == null ? nameof(TipoProdutoAnp) : nameof(UnidadeMedida);
+          throw new InvalidOperationException(
+            $"Não é possível montar o proxy de {GetType().Name}: {ausente} não informado " +
+            $"(Id: {Id}, CodigoInterno: {CodigoInterno}).");
+        }
+
         return
           FluentFactory<ProdutoServicoProxyFactory>.Init().SetarTipoProdutoServico(TipoProdutoServico.DerivadoPetroleoCombustivel)
             .SetarId(Id.ToString())
@@ -117,7 +124,7 @@
 
     /// <summary>
     /// Replaces the ANP type without validation, and it accepts null. After a null, reading
-    /// ProdutoServicoProxy throws because it dereferences TipoProdutoAnp.Codigo.
+    /// ProdutoServicoProxy throws an InvalidOperationException that names TipoProdutoAnp.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void AtualizarTipoProdutoAnp(TipoProdutoANP tipoProdutoAnp)
